The two rewards at the end of this post-duel scene are fixed in code. The ally power gauge always rises by 3, Mokou always gets the intellect buff, and the number 3 is written twice: once in the announcement text and once in the call that applies it. Tuning the reward means editing the script and keeping both in step by hand. I want to set the gauge gain per scene instance and turn the intellect reward off, without touching the script. A reward that is disabled should produce no sound and no message. With default settings the scene must behave exactly as it does now.

After the last line of dialogue, the scene hands out two rewards in a fixed order. Each one follows the same steps: `PlaySE(EventSE.Good)`, a `SystemMessage` with literal Japanese text, a zero-length `WaitSubtitle` marked as a freeze guard, and then the effect call. The first reward is `AddSpecaPower(0, 3)` with the message "味方のパワーゲージが3増加した！". The second is `AddBuff(CharType.Mokou, BuffEffect.Type.IntellectBonus, 100, 50)` with "藤原妹紅の知力が上昇した！". Nothing about either reward can be changed outside the source.

The real weakness is the power reward. The amount appears in two places: inside the message string and as the second argument of `AddSpecaPower`. A comment next to the call exists only to remind the reader that the two 3s belong together. That comment is the sign that the pairing is fragile. If someone changes one number and forgets the other, the player is told one amount and given another. The intellect reward has no number in its message, so the only sensible option there is on or off.

`EventPlot` subclasses use `StartCoroutine` and `print`, so they are MonoBehaviours. The natural way to expose options on a component is a public serialized field, which designers can change in the inspector per instance. I will add `public int specaPowerGain = 3` and `public bool grantIntellectBuff = true`, each with a short Japanese comment in the file's style and a `Tooltip`. `Tooltip` comes from `UnityEngine`, which is already imported. The defaults are the values the scene uses today. If a component was serialized before these fields existed, Unity probably leaves them at their initializers when it loads, so existing instances keep the current behaviour.

The power message will be built from the field: "味方のパワーゲージが" + specaPowerGain + "増加した！". Concatenating an int uses its decimal form. With the default of 3 the string is character for character the current "味方のパワーゲージが3増加した！". The same field goes into `AddSpecaPower(0, specaPowerGain)`, so text and effect can no longer disagree. I will reword the comment beside the call so it talks about the amount rather than a literal 3. The section heading "スペカパワーが3増える。" would also become false, so it changes to say the gauge increases and that the default is 3.

Next, what a gain of zero or less should do. Announcing "0増加した！" with the success sound would be silly, and a negative amount would be worse: I do not know whether `AddSpecaPower` handles negatives sensibly, and the message would read as a gain. So the whole power block, including sound, message and freeze-guard wait, runs only when `specaPowerGain > 0`. Setting zero is then the way to turn this reward off, which saves adding a second boolean. The intellect block sits behind `if (grantIntellectBuff)` in the same way, so a disabled reward leaves no trace.

I am not exposing the `100` and `50` passed to `AddBuff`, nor the leading `0` of `AddSpecaPower`. Nothing in this file says what those numbers mean. Naming them would mean guessing at the buff's parameters or the side index, and a wrong name in the inspector is worse than a literal in code. The task only asks for the gauge amount and the buff toggle, so those literals stay as they are. The buff still goes to `CharType.Mokou`, matching the name in its message.

Both blocks would otherwise repeat the `PlaySE` plus `SystemMessage` pair, so I am moving that pair into a small private method, `AnnounceReward(string message)`, placed after `PlaySub`. I considered making it a coroutine that also performs the `WaitSubtitle(0f)` wait. Wrapping that wait in one more nested coroutine could shift when `PlaySub` resumes by a frame, and that is not worth risking for a freeze guard. So the helper is a plain void method. The `yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止` line stays inside `PlaySub` in each block. Within each block the order is unchanged: sound, message, zero-length wait, then effect. The notice still appears before the change is applied.

The header comment currently says the scene "applies two in-battle rewards" and describes them as always following. That becomes false once either can be skipped. I will rewrite it to say up to two rewards are applied, that the gauge amount comes from `specaPowerGain` and is skipped at zero or below, and that `grantIntellectBuff` can turn off Mokou's buff. The description of the dialogue, the fade-out and `Clean` stays the same.

Here is one concrete case. With an untouched instance, the current lines play the sound, show "味方のパワーゲージが3増加した！", wait, call `AddSpecaPower(0, 3)`, then announce and apply the intellect buff. The new lines take the same path with the same string and arguments, because `specaPowerGain` is 3 and `grantIntellectBuff` is true. Now set `specaPowerGain` to 5 and clear `grantIntellectBuff`. The current code cannot express that and would still give 3 and the buff. The new code shows "味方のパワーゲージが5増加した！", calls `AddSpecaPower(0, 5)`, and then goes straight to the 0.5 second wait and fade-out with no second sound or message.

When both rewards are off, the scene ends with dialogue, then `Wait(0.5f)`, `FadeOut` and `Clean`. That is fine: the fade-out path does not depend on either reward block. The freeze-guard wait comes right after each `SystemMessage`. When no message is shown, skipping that wait should be safe, though that still has to be checked in play, since the guard's exact purpose is only hinted at by its comment. Nothing outside this class appears to reference it by anything other than its type, and the class name and `PlaySub` signature do not change.

A test or manual check should cover four things. The default path should produce the exact original string and the calls `AddSpecaPower(0, 3)` and `AddBuff(CharType.Mokou, BuffEffect.Type.IntellectBonus, 100, 50)`, in that order. A gain of 0 and a gain of -1 should both produce no power sound, message or call. A custom gain should appear identically in the message and the call. With `grantIntellectBuff` false there should be no intellect announcement or buff, while the power reward is unaffected.

@@ -1,9 +1,12 @@
 /*
- * Plays a post-duel exchange between Mokou and Kaguya, then applies two in-battle rewards instead
- * of a saved unlock. After the usual fade-in, slide-in and window opening, each line raises the
- * speaker, prints the text at the shared speed and waits. The rewards follow in a fixed order.
- * Each one's sound, system message and zero-length WaitSubtitle come before its effect call, so
- * the notice is shown before the change is applied. Last, the scene fades out and Clean is called.
+ * Plays a post-duel exchange between Mokou and Kaguya, then applies up to two in-battle rewards
+ * instead of a saved unlock. After the usual fade-in, slide-in and window opening, each line raises
+ * the speaker, prints the text at the shared speed and waits. The rewards follow in a fixed order:
+ * the power gauge gain, whose amount comes from specaPowerGain (a gain of zero or less skips it
+ * entirely), then Mokou's intellect buff, which grantIntellectBuff can switch off.
+ * Each applied reward's sound, system message and zero-length WaitSubtitle come before its effect
+ * call, so the notice is shown before the change is applied. Last, the scene fades out and Clean
+ * is called.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,14 @@
 
 // ★デュエル後1
 public class EventPlot_0306_06 : EventPlot {
+	// 味方のパワーゲージの増加量（0以下なら報酬ごと省略）
+	[Tooltip("Amount added to the ally power gauge after the duel. Zero or less skips this reward.")]
+	public int specaPowerGain = 3;
+	
+	// 藤原妹紅に知力上昇を与えるかどうか
+	[Tooltip("Whether Mokou receives the intellect buff after the duel.")]
+	public bool grantIntellectBuff = true;
+	
 	protected override IEnumerator PlaySub() {
 		const float s = 0.06666667f;
 		print("begin EventPlot_0306_06");
@@ -83,20 +94,22 @@
 		yield return StartCoroutine(WaitSubtitle(12.54f-12.07f));
 		
 		
-		// スペカパワーが3増える。
-		PlaySE(EventSE.Good);
-		SystemMessage("味方のパワーゲージが3増加した！");
-		yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止
-		// The 3 passed here is the same gauge increase of 3 that the message announces.
-		AddSpecaPower(0, 3);
+		// スペカパワーが増える（既定は3）。
+		if (specaPowerGain > 0) {
+			AnnounceReward("味方のパワーゲージが" + specaPowerGain + "増加した！");
+			yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止
+			// The amount passed here is the same gauge increase that the message announces.
+			AddSpecaPower(0, specaPowerGain);
+		}
 		
 		
 		// 知力が上がる
-		PlaySE(EventSE.Good);
-		SystemMessage("藤原妹紅の知力が上昇した！");
-		yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止
-		// The buff goes to Mokou, the character named in the message just shown.
-		AddBuff(CharType.Mokou, BuffEffect.Type.IntellectBonus, 100, 50);
+		if (grantIntellectBuff) {
+			AnnounceReward("藤原妹紅の知力が上昇した！");
+			yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止
+			// The buff goes to Mokou, the character named in the message just shown.
+			AddBuff(CharType.Mokou, BuffEffect.Type.IntellectBonus, 100, 50);
+		}
 		
 		
 		// 0.5秒待ってフェードアウトして終了
@@ -106,4 +119,10 @@
 		print("end EventPlot_0306_06");
 		Clean();
 	}
+	
+	// 報酬の通知：効果音を鳴らしてシステムメッセージを出す
+	private void AnnounceReward(string message) {
+		PlaySE(EventSE.Good);
+		SystemMessage(message);
+	}
 }
